The print queue tests only ever look at entries from one day and one branch, so a listing that ignored its date bounds or its branch would still satisfy them. They also pick their day at random and hope that it is empty. An entry already stored on that day makes the log and id range checks fail for no good reason. The tests should place entries on neighbouring days and in another branch, show that each listing leaves them out, cover a range longer than one day, and always start from an unused day.

The print queue tests get their data from Kolejka, which creates one branch, picks one day and writes every requested entry there at 10:00. Apart from the empty-day check on 1900-01-01 and the closing SQL read, each assertion then asks a listing for that same day, and for that same branch where the method takes one. The rows a test creates are therefore separated only by document type, status and id.

That leaves a real gap. PobierzDaneFragment receives both dates and a filiaId, but within the window from ids[1] to ids[2] the test itself creates no entry from another day or branch. If the service dropped either condition, the answer would still be the single KP entry. ZwrocBledyWydruku is in a similar position: nothing the test sets up would show up wrongly if filiaId were ignored, because the test never creates a second branch on that day.

The second weakness is the choice of day. It is a random offset below 9000 from 1990-01-01, and nothing checks whether the queue already holds entries there. ZwrocLogiWydruku and ZwrocMinMaxID are given only dates, so the new branch does not protect those two checks. If the database is kept between runs, used days pile up and a clash becomes steadily more likely.

A concrete case shows it. Suppose the draw is 2001-05-10, entries 41 to 43 are already stored there, and the test creates 90 to 92. The log should then return six ids where the test expects three, and the id range should come back as true 41 92 instead of true 90 92. Both checks fail although the service is right. Under the new lines that day is counted as occupied and another is drawn, so the same test sees only its own rows.

I keep the random draw and repeat it until the chosen day and the one after it are both empty. The next day matters because I also want a two-day range with an exact expected result. Always taking the first free day would work too, but the loop stays closest to the present code and needs only a simple count. It would never finish if no pair of free days were left, but long before that the present random draw would fail most of the time. The count compares czas with date values, so it relies on czas being a date and time column, which the way it is written and searched makes very probable.

To place rows outside the normal day and branch I need to write one entry at a time. I take the insert out of Kolejka into Wpis, which accepts the type and status pair, the branch and the day, and I give branch creation and day shifting their own small helpers. Kolejka keeps its signature and its result. Extending the colon notation with a day offset and a branch marker was an alternative, but it would make the short strings harder to read and would not give the extra ids names of their own.

In the browsing test, the entries for the day before and the day after are created after the three main ones, so their ids are higher. The log for one day must still return exactly the first three. The id range must still end at ids[2], which is useful because a leaked neighbour would raise the maximum. A two-day range must add only the following day's entry, since the entry from the day before lies outside its lower bound. With main ids 90 to 92 and neighbours 93 and 94, one day gives true 90 92 and two days give true 90 94, while 1900-01-01 keeps its false -1 -1.

Order deserves some care. The present comment promises id order for the log, but all entries share one time, so nothing distinguishes id order from time order. In the range I add, the later day also has the highest id, so both orders agree. I deliberately do not assert a range starting on the day before, because that would settle an ordering question this work has no reason to raise.

For the id window, I create the other branch's KP entry only after the log and range checks, because those take no branch and would rightly include it. The original window stays as it is. A wider one then runs from ids[1] up to that foreign entry and so also covers the ids of both neighbouring days. For the main branch it must still give ids[2] alone, and for the other branch only its own entry. Each answer is a single row, so the check assumes nothing about how that method sorts.

The error test gets a B entry on the previous day in the same branch and another on the same day in a different branch. Both would appear under BledneDrukowanie and Wszystko if a filter were missing, so the three expected answers stay word for word the same and now prove more. Asking for the other branch must return its one entry, which rules out a filter that merely hides it.

Those extra rows also sharpen the final check. Reprinting, removal and the client's SQL each concern one id, so both outside entries must still have status B afterwards. Reading the two branches together in id order gives NHP2,P,N,B,B, where the first three parts are today's expectation. The header comment has to change as well, since it describes the day as merely unlikely to be shared.

@@ -1,7 +1,8 @@
 /*
  * Tests the print queue service and the record and article history service. Kolejka creates a new
- * branch and queue entries on a random day between 1990 and about 2014, which makes it unlikely
- * that other rows share that day. The history tests write audit rows directly, or cause them
+ * branch and queue entries on a random day between 1990 and about 2014, chosen so that neither it
+ * nor the next day holds any entry yet. Wpis adds single entries on other days or in other
+ * branches, which the listings have to leave out. The history tests write audit rows directly, or cause them
  * through article and stock changes, and then read them back through WSHistoria.
  */
 using System;
@@ -22,7 +23,9 @@
     /// Sends the same midnight for both bounds, which still returns entries logged at 10:00 that
     /// day.
     /// </summary>
-    static string Dni(string d) => $"<dataOd>{d}T00:00:00</dataOd><dataDo>{d}T00:00:00</dataDo>";
+    static string Dni(string d) => Dni(d, d);
+    static string Dni(string od, string doDnia) => $"<dataOd>{od}T00:00:00</dataOd><dataDo>{doDnia}T00:00:00</dataDo>";
+    static string Przesun(string dzien, int ile) => DateTime.Parse(dzien).AddDays(ile).ToString("yyyy-MM-dd");
     static string[] Pole(XElement tabela, string pole = "druk_id") => Soap.Rows(tabela).Select(r => r[pole]).ToArray();
     /// <summary>
     /// Joins the named child values of each list element with spaces, producing one string per
@@ -30,46 +33,72 @@
     /// </summary>
     static string[] Pola(XElement lista, params string[] pola) => lista.Elements().Select(e => string.Join(" ", pola.Select(n => e.Element(XName.Get(n, HistNs)).Value))).ToArray();
 
+    static int Filia() => Id($"insert into filia (skrot) values ('{Soap.Unique("D")}') returning filia_id");
+
+    /// <summary>
+    /// Adds one queue entry at 10:00 on the given day. Turns rodzaj:status into two SQL values by
+    /// replacing the colon; for example, FA:W becomes 'FA', 'W'.
+    /// </summary>
+    static int Wpis(string rodzajStatus, int filia, string dzien) => Id($"insert into kolejka_wydruku (rodzaj, status, filia_id, czas) " +
+        $"values ('{rodzajStatus.Replace(":", "', '")}', {filia}, '{dzien} 10:00') returning druk_id");
+
     static (string dzien, int filia, int[] ids) Kolejka(params string[] rodzajStatus)
     {
-        var dzien = new DateTime(1990, 1, 1).AddDays(Random.Shared.Next(9000)).ToString("yyyy-MM-dd");
-        int filia = Id($"insert into filia (skrot) values ('{Soap.Unique("D")}') returning filia_id");
-        // Turns rodzaj:status into two SQL values by replacing the colon; for example, FA:W
-        // becomes 'FA', 'W'.
-        return (dzien, filia, rodzajStatus.Select(rs => Id($"insert into kolejka_wydruku (rodzaj, status, filia_id, czas) " +
-            $"values ('{rs.Replace(":", "', '")}', {filia}, '{dzien} 10:00') returning druk_id")).ToArray());
+        string dzien;
+        // The log and the id range take no branch, so the day and the one after it must be empty.
+        do dzien = new DateTime(1990, 1, 1).AddDays(Random.Shared.Next(9000)).ToString("yyyy-MM-dd");
+        while (Soap.Sql($"select count(*)::text from kolejka_wydruku where czas >= date '{dzien}' and czas < date '{dzien}' + 2") != "0");
+        int filia = Filia();
+        return (dzien, filia, rodzajStatus.Select(rs => Wpis(rs, filia, dzien)).ToArray());
     }
 
     [Fact]
     public void PrintLogIsBrowsedByDaysAndInIdWindowsByDocumentRights()
     {
         var (d, filia, ids) = Kolejka("FA:W", "WZ:W", "KP:N");
-        // All of the day's entries come back in id order, whatever their status.
+        var jutro = Przesun(d, 1);
+        Wpis("KP:N", filia, Przesun(d, -1));
+        int jutrzejszy = Wpis("KP:N", filia, jutro);
+        // All of the day's entries come back in id order, whatever their status, without those of
+        // the days on either side. A two-day range adds only the next day's entry.
         Assert.Equal(ids.Select(i => $"{i}"), Pole(Wydruk("ZwrocLogiWydruku", Dni(d))));
-        string MinMax(string dzien) => string.Join(" ", Soap.Strings(Soap.Respond(Druk, DrukNs, "ZwrocMinMaxID", Dni(dzien))));
-        // A day with entries gives true with the lowest and highest id; an empty day gives false
+        Assert.Equal(ids.Append(jutrzejszy).Select(i => $"{i}"), Pole(Wydruk("ZwrocLogiWydruku", Dni(d, jutro))));
+        string MinMax(string zakres) => string.Join(" ", Soap.Strings(Soap.Respond(Druk, DrukNs, "ZwrocMinMaxID", zakres)));
+        // Days with entries give true with the lowest and highest id; an empty day gives false
         // -1 -1.
-        Assert.Equal(($"true {ids[0]} {ids[2]}", "false -1 -1"), (MinMax(d), MinMax("1900-01-01")));
+        Assert.Equal(($"true {ids[0]} {ids[2]}", $"true {ids[0]} {jutrzejszy}", "false -1 -1"),
+            (MinMax(Dni(d)), MinMax(Dni(d, jutro)), MinMax(Dni("1900-01-01"))));
+        int obca = Filia(), obcy = Wpis("KP:N", obca, d);
+        string[] Fragment(int max, int f) => Pole(Wydruk("PobierzDaneFragment",
+            $"<Min_ID>{ids[1]}</Min_ID><Max_ID>{max}</Max_ID><PrawoDoDok>FA,KP</PrawoDoDok>{Dni(d)}<filiaId>{f}</filiaId>"));
         // In the id window ids[1]..ids[2] with rights FA,KP, the WZ entry is excluded, which
         // leaves only KP.
-        Assert.Equal(new[] { $"{ids[2]}" }, Pole(Wydruk("PobierzDaneFragment",
-            $"<Min_ID>{ids[1]}</Min_ID><Max_ID>{ids[2]}</Max_ID><PrawoDoDok>FA,KP</PrawoDoDok>{Dni(d)}<filiaId>{filia}</filiaId>")));
+        Assert.Equal(new[] { $"{ids[2]}" }, Fragment(ids[2], filia));
+        // A window reaching up to obcy also spans KP entries of other days and of the other
+        // branch, yet each branch gets only its own entry of the day.
+        Assert.Equal(new[] { $"{ids[2]}" }, Fragment(obcy, filia));
+        Assert.Equal(new[] { $"{obcy}" }, Fragment(obcy, obca));
     }
 
     [Fact]
     public void PrintErrorsAreListedAndRequestsReprintedRemovedOrMovedByClientSql()
     {
         var (d, filia, ids) = Kolejka("FA:B", "WZ:P", "KP:N", "FA:W");
-        string Bledy(string co) => string.Join(",", Pole(Wydruk("ZwrocBledyWydruku", $"{Dni(d)}<coPobrac>{co}</coPobrac><filiaId>{filia}</filiaId>")));
-        // BledneDrukowanie returns only the B entry, Wszystko returns every entry except the W
-        // one, and an unknown choice returns none.
-        Assert.Equal(new[] { $"{ids[0]}", $"{ids[0]},{ids[1]},{ids[2]}", "" }, new[] { "BledneDrukowanie", "Wszystko", "Cokolwiek" }.Select(Bledy));
+        // Two more errors, one on the day before and one in another branch.
+        Wpis("FA:B", filia, Przesun(d, -1));
+        int obca = Filia(), obcy = Wpis("FA:B", obca, d);
+        string Bledy(string co, int f) => string.Join(",", Pole(Wydruk("ZwrocBledyWydruku", $"{Dni(d)}<coPobrac>{co}</coPobrac><filiaId>{f}</filiaId>")));
+        // BledneDrukowanie returns only the day's B entry, Wszystko returns every entry except the
+        // W one, and an unknown choice returns none.
+        Assert.Equal(new[] { $"{ids[0]}", $"{ids[0]},{ids[1]},{ids[2]}", "" }, new[] { "BledneDrukowanie", "Wszystko", "Cokolwiek" }.Select(co => Bledy(co, filia)));
+        Assert.Equal($"{obcy}", Bledy("Wszystko", obca));
         Wydruk("PonownieDrukuj", $"<druk_id>{ids[0]}</druk_id><uzyt_id>7</uzyt_id><status>N</status><drukarka>HP2</drukarka>");
         Wydruk("UsunZKolejki", $"<druk_id>{ids[2]}</druk_id><uzyt_id>8</uzyt_id>");
         Wydruk("PrzeniesDoDruku", $"<sql>update kolejka_wydruku set status = 'N' where druk_id = {ids[3]}</sql><uzyt_id>9</uzyt_id>");
         // Reprinting set the first entry to N with printer HP2, the removed entry is gone, and the
-        // client's SQL moved the last entry to N, giving NHP2,P,N.
-        Assert.Equal("NHP2,P,N", Soap.Sql($"select string_agg(status || coalesce(drukarka, ''), ',' order by druk_id) from kolejka_wydruku where filia_id = {filia}"));
+        // client's SQL moved the last entry to N, giving NHP2,P,N. The errors of the other day and
+        // the other branch are still B.
+        Assert.Equal("NHP2,P,N,B,B", Soap.Sql($"select string_agg(status || coalesce(drukarka, ''), ',' order by druk_id) from kolejka_wydruku where filia_id in ({filia}, {obca})"));
     }
 
     [Fact]
